While an update package downloads, the only feedback is the progress bar inside the modal dialog. When the user switches to another application or minimises the player, nothing on the taskbar shows that a download is running, paused or stuck on an error. The application's taskbar button should show the download's progress, mark it as paused when the user pauses, and show an error when the download fails. Once the dialog closes, the button should go back to what it showed before, whether the download succeeded, was cancelled or failed.

Today the dialog reports progress only through `Bar.Value`, and through `StatusText` when the download is not paused. Pausing, resuming and failing change the buttons and the text, but only inside the dialog. A modal window owned by the main window usually has no taskbar button of its own, so a user who has switched away gets no sign that a download is running or has stopped. Windows offers taskbar progress for this purpose, and WPF exposes it through `TaskbarItemInfo` in `System.Windows.Shell`. That namespace is part of the framework, so the only new dependency is one `using`.

The main question is where the indicator should live. If I set `TaskbarItemInfo` on the dialog itself, the progress would probably never appear, because an owned dialog shares its owner's taskbar button. So I show progress on `Owner ?? this`. The owner is normally the main window, and the dialog itself is used only when no owner exists. The owner is not reliably set while the constructor runs, so I attach in the `Loaded` handler, just before `RunAsync` starts.

Touching the owner's taskbar info brings a duty to leave it as I found it. The main window may already have a `TaskbarItemInfo` carrying thumb buttons or an overlay. Replacing that object would hide those for the whole download. I therefore reuse the existing instance and record its `ProgressState` and `ProgressValue`. If there was none, I create one and note that I did. On detach I restore the two values, and I set the property back to null if I created the object. Detach runs from the `Closed` handler, next to the existing `_control.Cancel()` call. Every way the dialog ends passes through `Closed`: success and cancellation both call `Close()`, and after a failure the user presses Cancel. Restoring in one place therefore covers all of them. The comment on that handler still holds for the cancel part, and I add a line about the restore.

The states follow the buttons. `PauseClicked` sets `Paused` and `ResumeClicked` sets `Normal`. The generic catch in `RunAsync` sets `Error`, since that branch leaves the error text in the window and disables both Pause and Resume. The `OperationCanceledException` branch needs nothing, because it closes straight away and the restore runs.

The progress callback needs care. `Progress<T>` posts its reports to the UI thread, so a report can arrive after the catch has already run. If the callback set the state, a late report could turn a red error back into normal progress. The callback therefore only writes `ProgressValue` and never `ProgressState`. A `_failed` flag also stops any value update after the error, so the bar stays where it failed. For the same reason a late report during a pause moves the value without clearing the paused state, which matches how `StatusText` is already left alone while `_control.IsPaused`.

The value is `t.Percent / 100.0`, clamped to the 0 to 1 range that `ProgressValue` expects. `Bar.Value` takes `t.Percent` directly, so it is a numeric type that converts to double and is probably on a 0 to 100 scale. Dividing by `100.0` forces floating-point division even if `Percent` is an integer. Without that, 42 / 100 would give 0 and the bar would sit empty until it jumped to full. For a report with `Percent` 42, the dialog's bar now shows 42 and the taskbar shows 0.42 in the normal state. If the user then pauses, the taskbar stays at 0.42 in the paused colour. If a report then arrives with 150 through some rounding slip, the clamp holds the taskbar at 1 rather than relying on coercion.

I considered a simpler approach: always assign a new `TaskbarItemInfo` to the host and set it to null afterwards. That would be fewer lines, but it would throw away whatever the main window had configured. Flashing the window on completion was another option, but it reports only the end and says nothing about pausing or errors. That does not address the problem.

Edge cases: `_taskbar` is null until `Loaded` runs, and if the window closes before then, detach returns early. Every setter outside attach and detach checks for null first. Nothing changes for the caller of `Download`: it still gets the package path or null, and the dialog's buttons, texts and closing behaviour stay as they are.

A test should open the dialog with an owner whose `TaskbarItemInfo` is preset, for example `Indeterminate` at 0.3. It should check that the owner shows `Normal` with a value matching the reported percent during the download, `Paused` after Pause, `Normal` after Resume, and `Error` after a failing download, and that a late report does not clear the error. After closing, the owner should be back to `Indeterminate` and 0.3. A second case should check that an owner with no taskbar info ends with none.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Shell;
 using AgendaPlayer.Services;
 
 namespace AgendaPlayer;
@@ -10,14 +11,55 @@
     private readonly UpdateManifest _manifest;
     private readonly UpdateTransferControl _control = new();
     private string? _packagePath;
+    private Window? _taskbarHost;
+    private TaskbarItemInfo? _taskbar;
+    private bool _createdTaskbar;
+    private TaskbarItemProgressState _previousState;
+    private double _previousValue;
+    private bool _failed;
 
     private UpdateProgressWindow(UpdateManifest manifest)
     {
         InitializeComponent();
         _manifest = manifest;
-        Loaded += async (_, _) => await RunAsync();
-        // Closing the window any other way stops the download as Cancel does.
-        Closed += (_, _) => _control.Cancel();
+        Loaded += async (_, _) =>
+        {
+            AttachTaskbar();
+            await RunAsync();
+        };
+        // Closing the window any other way stops the download as Cancel does,
+        // and gives the taskbar button back its previous progress display.
+        Closed += (_, _) =>
+        {
+            _control.Cancel();
+            DetachTaskbar();
+        };
+    }
+
+    private void AttachTaskbar()
+    {
+        // An owned dialog shares its owner's taskbar button, so progress goes there.
+        _taskbarHost = Owner ?? this;
+        _createdTaskbar = _taskbarHost.TaskbarItemInfo is null;
+        _taskbar = _taskbarHost.TaskbarItemInfo ??= new TaskbarItemInfo();
+        _previousState = _taskbar.ProgressState;
+        _previousValue = _taskbar.ProgressValue;
+        _taskbar.ProgressValue = 0;
+        SetTaskbarState(TaskbarItemProgressState.Normal);
+    }
+
+    private void DetachTaskbar()
+    {
+        if (_taskbar is null || _taskbarHost is null) return;
+        _taskbar.ProgressState = _previousState;
+        _taskbar.ProgressValue = _previousValue;
+        if (_createdTaskbar) _taskbarHost.TaskbarItemInfo = null;
+        _taskbar = null;
+    }
+
+    private void SetTaskbarState(TaskbarItemProgressState state)
+    {
+        if (_taskbar is not null) _taskbar.ProgressState = state;
     }
 
     /// <summary>Downloads and verifies the package; returns its path, or null when stopped or failed.</summary>
@@ -37,6 +79,7 @@
         var progress = new Progress<UpdateTransfer>(t =>
         {
             Bar.Value = t.Percent;
+            if (_taskbar is not null && !_failed) _taskbar.ProgressValue = Math.Clamp(t.Percent / 100.0, 0, 1);
             if (!_control.IsPaused) StatusText.Text = t.Text;
         });
         try
@@ -51,6 +94,8 @@
         catch (Exception ex)
         {
             // The error stays in the window; only Cancel is left to close it.
+            _failed = true;
+            SetTaskbarState(TaskbarItemProgressState.Error);
             StatusText.Text = ex.Message;
             PauseButton.IsEnabled = ResumeButton.IsEnabled = false;
         }
@@ -59,6 +104,7 @@
     private void PauseClicked(object sender, RoutedEventArgs e)
     {
         _control.Pause();
+        SetTaskbarState(TaskbarItemProgressState.Paused);
         PauseButton.IsEnabled = false;
         ResumeButton.IsEnabled = true;
         StatusText.Text = Loc.T("Loc.Paused");
@@ -67,6 +113,7 @@
     private void ResumeClicked(object sender, RoutedEventArgs e)
     {
         _control.Resume();
+        SetTaskbarState(TaskbarItemProgressState.Normal);
         ResumeButton.IsEnabled = false;
         PauseButton.IsEnabled = true;
     }
